While the update is downloading, the dialog shows only a fixed sentence and a moving bar. On a large package or a slow line, the user cannot tell how much has arrived, how fast it is coming in, or whether waiting is worthwhile compared with aborting.

The progress text should also show the received and total size and, once there is enough to judge by, the average speed and approximate time left. Data already on disk when the dialog starts watching must not inflate the speed. No new translated texts should be needed, and the percentages must stay as they are.

The download worker does not write the file. It watches the file grow, sleeps 400 milliseconds between polls and compares the length with lengthOfServerFile. On each pass it has the current size and the final size in hand, reduces them to one rounded percentage and throws the rest away. Everything a user would want to know about the transfer is therefore already within reach of that loop.

The label cannot show it today for two reasons. The loop calls ReportProgress with a percentage only, so no text travels with it. The progress handler also takes a text only when the percentage is 0, so a text sent at 25 percent would be ignored. Both ends have to change together, because either one alone leaves the label stuck on the opening sentence.

I keep the existing channel, which is the user state of the progress report. The alternative the code suggests is progressBar.Invoke, which the worker uses just above to switch the bar style. That would work for the label too, but it would block the worker on the UI thread at every poll and split one update into two. Sending text and percentage in the same report keeps them in step and leaves the label being written where it is written now.

The handler's condition becomes simply whether the user state is a string. The reports that already carry a text at 0 percent behave as before, and the closing report of 100 carries none, so it leaves the label to the CurrentProgress assignment that follows. That assignment stays after the label is written, which matters: if the setter puts its own text there at 100, as it probably does, that text still wins over mine, including when rounding reaches 100 slightly early.

For the speed I take the average since the loop began watching. A sliding window would react faster after a stall, but it needs a store of samples and gives a jumpier figure for a dialog people only glance at. The average also behaves sensibly when the transfer stops: the speed sinks and the time left grows, which is an honest signal.

The starting point needs care. The file may be partly there when the loop starts, and counting those bytes would make the speed absurd. Suppose 40 MB of 48 MB are present and the file stands at 41 MB four seconds later. Dividing the whole length by the time gives about 10 MB/s, while only 1 MB really arrived. Subtracting the initial length gives 256.0 KB/s and 28 seconds left, which is right.

There is a second timing trap. The reported length is the one from before the Refresh at the end of the pass, so it is one sleep old when it is reported. Reading the clock at report time would pair an old length with a newer time and understate the speed, most visibly in the first seconds. I therefore read the elapsed time directly after Refresh and report that value on the next pass, so length and time belong to the same moment.

Take a server file of 48 MB and an empty file at the start. When the length reaches 12 MB after six seconds, the present lines report 25 and nothing else, and the label keeps its sentence. The new lines report the same 25 with the sentence followed by 12.0 MB / 48.0 MB, 2.0 MB/s, ~0:00:18, since 36 MB remain at 2 MB per second. With 512 of 2048 bytes on the first pass, both give 25, and the new text adds only 512.0 B / 2.0 KB because no time has yet been measured.

The estimate stays hidden for the first two seconds and as long as nothing has arrived, so a few polls cannot produce a wild figure and there is no division by zero. A remaining time of a day or more is left out while the speed stays. Such a number tells the user nothing useful, the h:mm:ss pattern would drop the days, and a tiny speed could otherwise push TimeSpan.FromSeconds beyond its range. The remainder itself is always positive, because the loop only runs while the length is below the server's and the cached length does not change before it is reported.

The text is the existing localized sentence plus numbers, unit symbols and a tilde for approximately. That avoids words needing translation and so avoids resource entries outside this class. Sizes scale from B to GB, since a fixed MB unit would show 0.0 for a slow line. The decimal sign follows the culture of the worker thread, which is probably the one the user expects. The sentence is looked up once before the loop instead of at every poll.

The label now holds a noticeably longer line. Whether it grows by itself or needs more width is a matter of the form's layout, and that still has to be checked with the longest translation. The worker's control flow does not change: the abort check, the early return for a server length of 0, the sleep and the wait for the writer to release the file all stay where they are, and the percentages are calculated by the same expression.

A test should pin down the text for a few fixed inputs: nothing received, under two seconds, the 48 MB case at six seconds, the partly present file, and a speed so low that a day or more remains. It should also confirm that a report above 0 percent with a text reaches the label and that one without a text leaves it alone. Since the formatting is private, these checks probably have to go through the dialog or by hand with a file that is grown in steps. The comments on the handler, on the polling lag and at the top need to say what is now true.

@@ -1,12 +1,14 @@
 /*
  * Tracks an update zip that this dialog never writes itself. A background worker polls the file
- * until it exists and reaches the size the server reports, and reports percentages to the bar. At
+ * until it exists and reaches the size the server reports, and reports percentages to the bar and
+ * the received size, average speed and estimated remaining time to the label. At
  * 100 the file's beginning is checked against the expected MD5. The same worker is then rewired to
  * extract the zip into a folder named after the available version, and the user is asked whether
  * to start the client updater. Server file length and free disk space are read once in the
  * constructor.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Thread = System.Threading.Thread;
@@ -35,6 +37,16 @@
 		private const int threadingSleepMilliseconds = 400;
 
 		/// <summary>
+		/// Speed and remaining time are shown only after this time, because the first few polls
+		/// give no reliable average.
+		/// </summary>
+		private const int minimumSecondsForEstimate = 2;
+		private const int secondsPerDay = 24 * 60 * 60;
+
+		private const int bytesPerKilobyte = 1024;
+		private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB" };
+
+		/// <summary>
 		/// Zero, as from an unknown or missing server file, makes this false.
 		/// </summary>
 		public bool FileExistsOnServer => lengthOfServerFile > 0;
@@ -140,8 +152,9 @@
 
 		private void worker_ProgressChangedDownloadFiles(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
-			// Label text travels only with 0 % reports; later reports carry just a percentage.
-			if (e.ProgressPercentage == 0 && e.UserState is string labelText)
+			// Reports without a text leave the label alone. The text is set before the progress,
+			// so that the finished text set by CurrentProgress at 100 is not overwritten.
+			if (e.UserState is string labelText)
 				lblProgressText.Text = labelText;
 
 			CurrentProgress = e.ProgressPercentage;
@@ -263,13 +276,19 @@
 			}
 
 			progressBar.Invoke((System.Windows.Forms.MethodInvoker) delegate { progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous; });
-			worker.ReportProgress(0, GetSystemResourceString("DownloadingUpdateFiles"));
+			string downloadingText = GetSystemResourceString("DownloadingUpdateFiles");
+			worker.ReportProgress(0, downloadingText);
 
 			if (lengthOfServerFile == 0)
 			{
 				return;
 			}
 
+			// Bytes that are already on disk at this point do not count towards the speed.
+			long initialLength = f.Length;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			TimeSpan elapsed = TimeSpan.Zero;
+
 			while (f.Length < lengthOfServerFile)
 			{
 				if (aborted)
@@ -278,10 +297,14 @@
 				}
 
 				Thread.Sleep(threadingSleepMilliseconds);
-				// The percentage uses the length from before the Refresh below, so it trails by
+				// Percentage and text use the length from before the Refresh below, so they trail by
 				// one poll. Example: 512 of 2048 bytes gives round(51200 / 2048) = 25.
-				worker.ReportProgress((int)Math.Round(f.Length * 100.0 / lengthOfServerFile));
+				worker.ReportProgress(
+					(int)Math.Round(f.Length * 100.0 / lengthOfServerFile),
+					GetDownloadStatusText(downloadingText, f.Length, f.Length - initialLength, elapsed));
 				f.Refresh();
+				// Taken together with the length, so that both describe the same moment.
+				elapsed = stopwatch.Elapsed;
 			}
 
 			// Waits until the writer releases the file; this loop does not check the abort flag.
@@ -291,6 +314,47 @@
 			}
 
 			worker.ReportProgress(100);
+		}
+
+		/// <summary>
+		/// Appends the current and total size to the localized text, followed by the average speed
+		/// and the remaining time as soon as they can be estimated. Only numbers and unit symbols
+		/// are appended, so nothing else has to be translated.
+		/// </summary>
+		private string GetDownloadStatusText(string downloadingText, long currentLength, long receivedBytes, TimeSpan elapsed)
+		{
+			string status = $"{downloadingText} {FormatSize(currentLength)} / {FormatSize(lengthOfServerFile)}";
+
+			if (receivedBytes <= 0 || elapsed.TotalSeconds < minimumSecondsForEstimate)
+			{
+				return status;
+			}
+
+			double bytesPerSecond = receivedBytes / elapsed.TotalSeconds;
+			status += $", {FormatSize(bytesPerSecond)}/s";
+
+			double remainingSeconds = Math.Ceiling((lengthOfServerFile - currentLength) / bytesPerSecond);
+
+			// The time format has no days, and an estimate that long is of no use anyway.
+			if (remainingSeconds >= secondsPerDay)
+			{
+				return status;
+			}
+
+			return status + ", ~" + TimeSpan.FromSeconds(remainingSeconds).ToString(@"h\:mm\:ss");
+		}
+
+		private static string FormatSize(double bytes)
+		{
+			int unitIndex = 0;
+
+			while (bytes >= bytesPerKilobyte && unitIndex < sizeUnits.Length - 1)
+			{
+				bytes /= bytesPerKilobyte;
+				unitIndex++;
+			}
+
+			return $"{bytes:0.0} {sizeUnits[unitIndex]}";
 		}
 
 		private void btnAbort_Click(object sender, System.EventArgs e)
